The infrastructure tests only ever put one device on a host. They would still pass if a device's messages or stored settings ended up under another device, which matters most when an instrument carries two pumps of the same kind. The kit used by the instrument name tests also names each instrument after its own ID, so a name taken from the ID looks the same as one the kit supplied. Please cover two like devices sharing a host, for both audit messages and stored configuration, and cover instruments whose names differ from their IDs. Existing checks must stay.

The audit trail job creates one device called Pump and gives it one device logger, next to the logger for the instrument. The comment beside it says the device shows up as a "Pump:" prefix in the trail. With a single device, that prefix proves only that some device was written to. A logger or audit action that held on to the most recently created device, for example in shared state, would give the same output.

The configuration job has the same limit. It reads additional information back from the symbol found under "Pump", and that is the only device it creates. If storing went to the wrong symbol whenever there were several, or if a later store overwrote an earlier one, this job could not show it. Two pumps on one instrument are an ordinary liquid chromatography setup, so this is a case the driver should be held to.

The name tests have a different blind spot. In KitWithMap, every call other than get_InstrumentMap returns the InstrumentID's own ToString result. The name service could therefore skip the kit, turn the ID into text itself, and still satisfy any expectation built on this kit. Only a kit that answers with something other than the ID can separate those two behaviours.

A concrete value makes this plain. For a map holding only INSTRUMENT_4, the present kit answers the lookup with "INSTRUMENT_4", which is exactly what the ID prints as. Once the kit calls that instrument "Spare bench", the expected name is "Spare bench", and a service that merely prints the ID fails with "INSTRUMENT_4".

I give KitWithMap a Names dictionary that starts empty, and a small NameOf method that looks there first and falls back to the ID's text. The constructor keeps its single parameter, so the existing theory goes on creating the kit as it does now and receives the same answers. The alternative is to rename every instrument for every test, but that would force the existing expectations to change for no benefit.

The fallback matters for a second reason. With no instrument map, the service probably either asks the kit about an empty ID or produces the text itself, and I don't want the kit to decide which of the two is right. An ID without a chosen name still comes back as its own text, so that case is undisturbed.

Invoke keeps its shape. It still compares the method name with get_InstrumentMap and still casts the first argument to InstrumentID, so a call with some other argument goes on failing at the cast. I considered making the proxy reject unknown calls explicitly, but that is a separate concern and would tie the tests to the exact signature of the lookup. The comments on the class and on Invoke do need new wording, because both say the answer is the enum name.

The new name theory uses three maps. One holds INSTRUMENT_4 alone. One combines GenericData with INSTRUMENT_3 and INSTRUMENT_4 and expects the name of instrument 3. One combines instruments 2, 3 and 4 and expects the name of instrument 2. All three instruments carry names in every row, so picking the wrong one yields a wrong but plausible bench name, and the failure message shows at once which instrument was chosen.

For the audit trail I want two devices and their loggers to exist before anything is logged. Creating them one at a time and logging in between would hide a last-one-wins mistake, since each message would go out while its own device was still the newest. PumpA then PumpB report the same text, "Leak detected.", so only the prefix tells the entries apart.

After those two, the instrument logger writes "Ready." and PumpA writes again. The trail should read "[Error] PumpA: Leak detected.", "[Error] PumpB: Leak detected.", "[Information] Ready." and "[Information] PumpA: Leak closed.", in that order. The third entry pins that an instrument message picks up no device prefix even after device messages. The fourth pins that PumpA still owns its logger after PumpB has used its own. I keep to the Message and Error levels, because the subject here is ownership and not level conversion.

Building a device logger takes a created device, a logger name ending in "_DeviceName:" plus the device name, and a DeviceAuditActionBeforeLogging around the device. Writing that out three times invites a mismatch between the name and the device, which is the very mistake the new test looks for. I move it into one helper that takes the device name once, and the existing job uses it too. For "Pump" it produces the same device name, the same description "Pump device" and the same logger name as before.

Reading back gets a helper as well, since the cast to the symbol interface is long and would otherwise appear three times. It takes the host and a device name and returns the SymbolAdditionalInfo. The existing job calls it with "Pump", so it reads the same symbol, and its package key check still follows directly on that line.

The new configuration job stores settings for PumpA and PumpB under different package keys, and reads either one only after both are stored. The devices differ in name and model, so the XML differs between them as well as the key. Checking both halves on both symbols means a store that mixes up only the key, or only the XML, fails too. If the second store landed on the first symbol, PumpA would report "PackageB" where the test expects "PackageA".

I compare the XML with XNode.DeepEquals against what the settings object itself produces, so the test does not spell out the stored layout a second time. I leave out storing twice to the same device: whether that should replace or extend the stored information is a question about the driver that these lines don't answer, and a test shouldn't settle it by guessing. The file's opening comment also gets a few words on the two pumps and the chosen names, so that it still describes what is covered.

@@ -2,8 +2,9 @@
  * Checks the driver's infrastructure services on the data system's host. Messages go to the
  * instrument and device audit trails, with levels mapped to the kit's levels. A device's settings
  * are stored in and read back from its symbol, and the instrument name is derived from the
- * instrument map. KitWithMap answers IDDK calls through a RealProxy so the name tests can pick any
- * map without a host.
+ * instrument map. Two like pumps on one host show that messages and settings stay with their own
+ * device. KitWithMap answers IDDK calls through a RealProxy so the name tests can pick any map, and
+ * any names for its instruments, without a host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,26 +51,50 @@
         }
     }
 
-    // A kit whose instrument map the test chooses; an instrument's name is its InstrumentID name.
+    // A kit whose instrument map and instrument names the test chooses; an instrument without a
+    // chosen name goes by its InstrumentID name.
     private class KitWithMap : RealProxy
     {
         /// <summary>
         /// Null means the kit reports no instrument map.
         /// </summary>
         private readonly long? _map;
-        public KitWithMap(long? map) : base(typeof(IDDK)) { _map = map; }
+        public KitWithMap(long? map) : base(typeof(IDDK)) { _map = map; Names = new Dictionary<InstrumentID, string>(); }
+        public Dictionary<InstrumentID, string> Names { get; private set; }
+        private string NameOf(InstrumentID id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : id.ToString();
+        }
         /// <summary>
         /// Any call other than get_InstrumentMap is treated as a name lookup whose first argument
-        /// is an InstrumentID, and it returns that value's enum name; any other call fails the
-        /// cast.
+        /// is an InstrumentID, and it returns the chosen name or else that value's enum name; any
+        /// other call fails the cast.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
-            object result = call.MethodName == "get_InstrumentMap" ? (object)_map : ((InstrumentID)call.Args[0]).ToString();
+            object result = call.MethodName == "get_InstrumentMap" ? (object)_map : NameOf((InstrumentID)call.Args[0]);
             // The result is returned with no out arguments and the caller's logical call context.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
+    }
+
+    // ---- helpers ----
+
+    /// <summary>
+    /// Creates the device and its logger. The logger's name appends "_DeviceName:" and the device
+    /// name, and its audit action writes to the device, which shows as a prefix in the trail.
+    /// </summary>
+    private DriverLogger CreateDeviceLogger(IDDK ddk, string instrumentName, string deviceName)
+    {
+        var device = ddk.CreateDevice(deviceName, deviceName + " device");
+        return new DriverLogger(this, instrumentName + "_DeviceName:" + deviceName, new DeviceAuditActionBeforeLogging(device));
+    }
+
+    private static SymbolAdditionalInfo ReadStoredInfo(DDKHost host, string deviceName)
+    {
+        return new SymbolAdditionalInfo(((Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol)host.Find(deviceName)).GetAdditionalInformation());
     }
 
     // ---- jobs ----
@@ -81,10 +106,7 @@
         IDDK ddk = host;
         string instrumentName = new InstrumentNameGetService().GetInstrumentName(ddk);
         var driverLogger = new DriverLogger(this, instrumentName, new AuditActionBeforeLogging(ddk));
-        var device = ddk.CreateDevice("Pump", "Pump device");
-        // The device logger's name appends "_DeviceName:Pump" and its audit action writes to the
-        // device, which shows as the "Pump:" prefix in the trail.
-        var deviceLogger = new DriverLogger(this, instrumentName + "_DeviceName:Pump", new DeviceAuditActionBeforeLogging(device));
+        var deviceLogger = CreateDeviceLogger(ddk, instrumentName, "Pump");
 
         driverLogger.LogMessage(EAuditLevel.Message, "Connected.");
         deviceLogger.LogMessage(EAuditLevel.Error, "Leak detected.");
@@ -96,6 +118,25 @@
     }
 
     [Fact]
+    public void MessagesOfTwoLikeDevicesKeepTheirOwnPrefixInOneAuditTrail()
+    {
+        var host = new DDKHost("LC System");
+        IDDK ddk = host;
+        string instrumentName = new InstrumentNameGetService().GetInstrumentName(ddk);
+        var driverLogger = new DriverLogger(this, instrumentName, new AuditActionBeforeLogging(ddk));
+        // Both devices exist before the first message, so a logger bound to the newest one shows.
+        var loggerA = CreateDeviceLogger(ddk, instrumentName, "PumpA");
+        var loggerB = CreateDeviceLogger(ddk, instrumentName, "PumpB");
+
+        loggerA.LogMessage(EAuditLevel.Error, "Leak detected.");
+        loggerB.LogMessage(EAuditLevel.Error, "Leak detected.");
+        driverLogger.LogMessage(EAuditLevel.Message, "Ready.");
+        loggerA.LogMessage(EAuditLevel.Message, "Leak closed.");
+
+        Assert.Equal(new[] { "[Error] PumpA: Leak detected.", "[Error] PumpB: Leak detected.", "[Information] Ready.", "[Information] PumpA: Leak closed." }, host.AuditTrail.ToArray());
+    }
+
+    [Fact]
     public void StoredDeviceConfigIsReadBackWithItsPackageKeyFromTheDeviceSymbol()
     {
         var host = new DDKHost("LC System");
@@ -106,11 +147,32 @@
         // information.
         new ConfigInSymbol(device).StoreDeviceConfig("CBM20A", settings);
 
-        var stored = new SymbolAdditionalInfo(((Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol)host.Find("Pump")).GetAdditionalInformation());
+        var stored = ReadStoredInfo(host, "Pump");
         Assert.Equal("CBM20A", stored.GetPackageKey());
         // XNode.DeepEquals compares names, attributes and values, so the stored XML must be
         // exactly what ToXElement produced.
         Assert.True(XNode.DeepEquals(settings.ToXElement(), XElement.Parse(stored.GetConfigXML())));
+    }
+
+    [Fact]
+    public void TwoLikeDevicesEachReadBackTheirOwnPackageKeyAndSettings()
+    {
+        var host = new DDKHost("LC System");
+        var deviceA = ((IDDK)host).CreateDevice("PumpA", "PumpA device");
+        var deviceB = ((IDDK)host).CreateDevice("PumpB", "PumpB device");
+        var settingsA = new PumpSettings { DeviceName = "PumpA", ModelName = "Model A" };
+        var settingsB = new PumpSettings { DeviceName = "PumpB", ModelName = "Model B" };
+
+        new ConfigInSymbol(deviceA).StoreDeviceConfig("PackageA", settingsA);
+        new ConfigInSymbol(deviceB).StoreDeviceConfig("PackageB", settingsB);
+
+        // Read only after both are stored, so a store that reaches the other symbol shows.
+        var storedA = ReadStoredInfo(host, "PumpA");
+        var storedB = ReadStoredInfo(host, "PumpB");
+        Assert.Equal("PackageA", storedA.GetPackageKey());
+        Assert.Equal("PackageB", storedB.GetPackageKey());
+        Assert.True(XNode.DeepEquals(settingsA.ToXElement(), XElement.Parse(storedA.GetConfigXML())));
+        Assert.True(XNode.DeepEquals(settingsB.ToXElement(), XElement.Parse(storedB.GetConfigXML())));
     }
 
     // ---- rules ----
@@ -140,4 +202,23 @@
 
         Assert.Equal(expected, new InstrumentNameGetService().GetInstrumentName(ddk));
     }
+
+    [Theory]
+    [InlineData((long)InstrumentID.INSTRUMENT_4, "Spare bench")]
+    [InlineData((long)(InstrumentID.GenericData | InstrumentID.INSTRUMENT_3 | InstrumentID.INSTRUMENT_4), "Isocratic bench")]
+    [InlineData((long)(InstrumentID.INSTRUMENT_2 | InstrumentID.INSTRUMENT_3 | InstrumentID.INSTRUMENT_4), "Gradient bench")]
+    public void TheNameIsTheOneTheKitGivesTheInstrumentAndNotItsId(long map, string expected)
+    {
+        var kit = new KitWithMap(map)
+        {
+            Names =
+            {
+                { InstrumentID.INSTRUMENT_2, "Gradient bench" },
+                { InstrumentID.INSTRUMENT_3, "Isocratic bench" },
+                { InstrumentID.INSTRUMENT_4, "Spare bench" }
+            }
+        };
+
+        Assert.Equal(expected, new InstrumentNameGetService().GetInstrumentName((IDDK)kit.GetTransparentProxy()));
+    }
 }
